The serial-link test fixtures carry on quietly when their setup fails. If socat never makes the two pty links, or the programmer stub quits before announcing that it listens, the tests still run against a dead link. They then fail on an unrelated status, such as a timeout where a password check was expected, which hides the real cause. A half-built stand also leaves socat running, and the temporary folder holding the links and the slot file is never removed. Setup failures should stop at once with a clear reason, and each pair should clean up fully after itself.

PtyPair starts socat and then polls up to 50 times, 100 ms apart, for both links in its temp folder. Its own comment says what happens when the links never appear: the constructor still returns, and opening the port fails later. ProgrammerStand builds on that. It starts the stub under mono and reads one line of its standard output as the sign that the stub is listening, but it never looks at what it read. If the stub quits first, for example because it cannot open the device end, ReadLine returns null. The fixture is still handed to the tests as if nothing were wrong.

The harm is in the diagnosis. With the stub gone, PasswordFileWriteAndReadBack's first Connect(() => "zle") meets a silent device end. As the link test shows, that gives TimeOut, so the failure reads as "expected Secured, got TimeOut" after the 2000 ms timeouts. It looks like a protocol fault. With no links at all, the serial port cannot be opened, probably giving PortClosed the way "/dev/brak" does, and the test fails on that status. Neither message points at socat or the stub.

Cleanup is the second half of the same weakness. When a fixture constructor throws, the fixture is never disposed. So any check I add that throws has to clean up first. Otherwise it would leak a socat process and the temp folder. Today's Dispose methods are also incomplete even on the happy path. They kill processes without waiting for them, and nothing ever deletes the folder that Folder names, which holds the links and slots.bin. Every run leaves a GUID-named folder in the temp path.

For PtyPair I wrap the start and the polling loop in a try. The loop also stops early once socat.HasExited, because an exited socat will never make the links, and waiting the full 5 seconds for it gains nothing. After the loop, if either link is missing, the constructor throws an InvalidOperationException that names both link paths. The catch calls Dispose and rethrows. The same catch handles Process.Start itself throwing when socat is not installed. In that case the folder already exists, because the field initializer ran first, and socat is still null. So Dispose now checks socat for null before touching it. The comment about the constructor "still returning" becomes false and gets rewritten.

PtyPair.Dispose now kills socat only if it is still running, waits for it to exit, and then deletes the folder recursively if it still exists. Waiting matters because the links and the pty slaves belong to socat, and deleting the folder while it is still tearing down is a needless race. The Directory.Exists guard and the HasExited check make a second Dispose harmless. That matters because a failing ProgrammerStand constructor disposes its pair, and a caller might still dispose it again.

ProgrammerStand gets the same shape. The start and the ReadLine sit in a try. A null line throws with the device end in the message. The catch calls the stand's Dispose, which also runs when Process.Start for mono throws. Its Dispose checks stub for null, kills it only when running, and waits for it. Only then does it dispose the pair. The stub holds slots.bin open inside the pty folder, so waiting for it before the folder is deleted keeps the slot file from being removed while the stub still has it. The comment on the order of shutdown is extended to say so.

I considered adding a timeout around the ReadLine, for a stub that hangs without printing. That would need the async reader and a Task wait, which is a different failure from the one I can see here. A stub that dies is the likely case, since any startup error makes it quit. The null check covers that exactly and keeps the fixture's current synchronous style. The hanging case stays as it is, and I make no claim about it.

Two examples. If socat exits at once, today the constructor sleeps 50 times and returns after about 5 s, and the first Connect reports a port status. Afterwards the loop ends on the first HasExited check, and the constructor throws "socat did not make the links …" with the folder already gone. If the stub prints its ready line, ReadLine returns a string, nothing throws, and the stand behaves exactly as before. Only its Dispose now waits and removes the folder.

Nothing the tests assert changes. PasswordFileWriteAndReadBack and the timeout/CRC test use the same pairs and timeouts and expect the same statuses. The public members of PtyPair and ProgrammerStand keep their names and types. The stand still runs in the same order: socat, then the stub, then the tests. The only difference a caller notices is an exception from a constructor whose setup failed, and the folder being gone after Dispose.

A test should pin the new cleanup contract down. I add a fact to ProgrammerLinkTests that builds a PtyPair and asserts that both ProgramEnd and DeviceEnd exist. It then disposes the pair, asserts that the remembered folder no longer exists, and disposes it a second time to show that this does not throw. Each assertion checks something a constructed pair must now guarantee. The existing checks are left untouched.

@@ -32,18 +32,36 @@
 
         public PtyPair()
         {
-            // raw and echo=0 pass bytes through unchanged and keep them from being echoed back to
-            // the sender.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + ProgramEnd + " pty,raw,echo=0,link=" + DeviceEnd) { UseShellExecute = false });
-            // Waits up to 50 × 100 ms. If the links never appear the constructor still returns,
-            // and opening the port fails later.
-            for (int i = 0; i < 50 && !(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)); i++)
-                Thread.Sleep(100);
+            try
+            {
+                // raw and echo=0 pass bytes through unchanged and keep them from being echoed back to
+                // the sender.
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + ProgramEnd + " pty,raw,echo=0,link=" + DeviceEnd) { UseShellExecute = false });
+                // Waits up to 50 × 100 ms, or less if socat quits. If the links never appear the
+                // pair is torn down at once and the constructor throws, so no test goes on to open
+                // a port that is not there.
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)); i++)
+                    Thread.Sleep(100);
+                if (!(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)))
+                    throw new InvalidOperationException("socat did not make the links " + ProgramEnd + " and " + DeviceEnd);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (!socat.HasExited) socat.Kill();
+            // socat is null if it never started. It is waited for, so it no longer holds the ptys
+            // when the folder with its links is removed. A second Dispose finds nothing to do.
+            if (socat != null && !socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
     }
 
@@ -54,17 +72,32 @@
 
         public ProgrammerStand()
         {
-            // The stub gets the device end, a slots.bin file inside the pty folder and the
-            // password "tajne", which PasswordFileWriteAndReadBack connects with.
-            stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgrammerStub.exe") + "\" \"" + Pty.DeviceEnd + "\" \"" + Path.Combine(Pty.Folder, "slots.bin") + "\" tajne") { UseShellExecute = false, RedirectStandardOutput = true });
-            // The stand-in says so when it listens.
-            stub.StandardOutput.ReadLine();
+            try
+            {
+                // The stub gets the device end, a slots.bin file inside the pty folder and the
+                // password "tajne", which PasswordFileWriteAndReadBack connects with.
+                stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgrammerStub.exe") + "\" \"" + Pty.DeviceEnd + "\" \"" + Path.Combine(Pty.Folder, "slots.bin") + "\" tajne") { UseShellExecute = false, RedirectStandardOutput = true });
+                // The stand-in says so when it listens. A null line means it quit before that,
+                // and the stand is torn down rather than handed to the tests.
+                if (stub.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("ProgrammerStub.exe quit before it listened on " + Pty.DeviceEnd);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The stub is stopped first and socat after it; each is killed only if still running.
-            if (!stub.HasExited) stub.Kill();
+            // The stub is stopped first and socat after it; each is killed only if still running
+            // and then waited for, so the slot file is closed before the pty folder is removed.
+            if (stub != null && !stub.HasExited)
+            {
+                stub.Kill();
+                stub.WaitForExit();
+            }
             Pty.Dispose();
         }
     }
@@ -155,5 +188,20 @@
             Assert.Equal(Status.PortClosed, new WELTERIXProg(new SerialPortInterface("/dev/brak", 100, 100)).Connect(() => ""));
             Assert.Equal(Status.NotFound, new WELTERIXProg(new UniversalSerialBusInterface(100)).Connect(() => ""));
         }
+
+        [Fact]
+        public void APairHasBothLinksAndRemovesItsFolderWhenDisposed()
+        {
+            PtyPair pty = new PtyPair();
+            string folder = pty.Folder;
+            // A constructed pair always has both links; after Dispose, socat is gone and the
+            // folder with the links is removed.
+            Assert.True(File.Exists(pty.ProgramEnd));
+            Assert.True(File.Exists(pty.DeviceEnd));
+            pty.Dispose();
+            Assert.False(Directory.Exists(folder));
+            // A second Dispose finds nothing left to do and does not throw.
+            pty.Dispose();
+        }
     }
 }
